The map tests can report success without the map ever being tested. If the "Customer map" click opens no window, the checks meant to run on that window are skipped, and nothing says so. When a check inside the map does fail, the reported stack trace no longer points at the check that failed. The marker dragging test also mixes dragging, reopening and panning, and never looks at where the marker is drawn after the drag. Skipped map work should fail, failures should show their origin, and dragging and panning should be separate tests, with the dragged marker checked on screen.

OnMap is the harness that carries the map tests, so I start there. It hooks Application.Idle, waits for the main window, clicks "Customer map", and the same handler then notices the visible map and runs the job on it. At the end it asserts only that the click happened and rethrows whatever was stored in error. Nothing in it records whether a job actually ran.

The gap is easiest to see with the again job. Suppose the first map opens, its job passes, and the second click returns without a map showing. clicked is true and error is null, so OnMap returns normally. In the dragging test the database check after OnMap depends only on the first job, so it passes too, and the zoom 2 and panning checks have vanished without a word.

If the first click opens nothing, the present code is also untidy. The handler is still attached, and when again is given it gets attached a second time while job is swapped to again. The first job is then lost, and the second is reached through a doubled handler. A harness in that state should stop and say which opening failed to happen, not carry on.

I want a count of jobs that started, compared with the number of jobs asked for. Putting job and again in one array makes this natural: ran indexes the next job and also tells the click loop whether the previous opening delivered. For two jobs with a missing second map, ran ends at 1 against a length of 2, and the final assertion fails with those two numbers.

An alternative is to leave OnMap as it is and have each test assert a flag set inside its own callback. That repeats the same guard in every test and relies on each future test remembering it. The harness is the only place that knows how many openings were requested, so the check belongs there, and callers keep the same signature and the same calls.

I also split the single Idle handler in two. One waits for the main window and detaches itself as soon as it acts; the other waits for the map and is attached just before each click. That removes the need for the clicked test inside the handler, and a finally clause detaches the map handler even when a click throws or opens nothing. The launcher call gets a finally as well, so a main window that never shows leaves no handler behind for the next test.

The second harness problem is how failures surface. throw error on a stored exception object restarts its stack trace at that line, so an assertion failing deep inside a callback is reported as coming from OnMap. The message survives, but two equal-looking colour comparisons in one callback cannot be told apart. ExceptionDispatchInfo.Capture(error).Throw() keeps the original trace and the same exception type, at the cost of one more using directive.

There is a smaller loss next to it. If a job fails and the click then throws as well, perhaps because closing the map goes wrong, the catch around the click overwrites the job's exception. The first failure is nearly always the useful one, so I keep it with error ?? ex and take the click's exception only when nothing was stored before. The loop also stops after any error, matching today's rule that again runs only when the first job left none.

Then the dragging test itself. Its comment says the marker moves, and the pixel checks before the drag show magenta at a and something else at b. After MouseUp, though, only the geographic position of b is taken, to be compared with the database later. A drag that saved the new coordinates but kept painting the marker in the old place on the open map would pass.

The missing check needs two pixels after the drag: magenta at b, and not magenta at a. The numbers allow it. With a at (400, 300), b is (440, 270), 40 pixels to the right and 30 up. The pin image is 32 by 32, so a marker drawn over b cannot reach a column 40 pixels away, wherever in the image its anchor lies. Under the present lines neither pixel is read after the drag; under the new ones both must have swapped.

Panning is a separate behaviour that happens to sit in the same method. It places its own customer in Tokyo, recentres the map and compares tile positions, and needs nothing from Ana or from her dragged position. Today a broken drag hides whether panning works, because the second job is skipped after an error. As its own test it runs on a fresh data folder with Taro as the only customer, and every panning assertion moves over with its values unchanged: 128 pixels for the ribbon command, half the control's width for the arrow.

One thing changes with the split: Taro is now placed on a first opening of the map instead of a reopened one. PlaceCustomer refreshes the map control before using the projection, so it should not depend on the earlier Shoot call that the reopened job makes to get the map painted. The reopened job keeps that call, since it sets the zoom and the position directly.

Both tests need to photograph the map, so the local shoot delegate becomes a static Shoot beside the other helpers. Most uses read one pixel and discard the bitmap, which PixelAt covers, disposing the image each time. It returns the ARGB value and not a yes or no, so a failing comparison still prints both colours. The count of 32 magenta rows at zoom 2 reads a whole column and therefore keeps using the bitmap.

What remains to confirm is that the open map repaints the marker at b right after MouseUp. The saved position is already required to match b to nine decimals, so a magenta pixel there is probably what the program paints, and if it is not, that is exactly the fault this test ought to expose. The database comparison stays at the end of the dragging test, after both openings, as it is now.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
 
         // Starts the program, clicks MainForm's "Customer map" item and runs job on the map window
         // once it shows; the map and MainForm are closed afterwards. prepare gets the data folder first;
-        // again, when given, runs on the map opened a second time from MainForm.
+        // again, when given, runs on the map opened a second time from MainForm. The first failure comes
+        // out with its own stack trace, and a job whose map never showed fails the test.
         static void OnMap(Action<MapMainForm> job, Action<string> prepare = null, Action<MapMainForm> again = null)
         {
             string home = Path.Combine(Path.GetTempPath(), "marketing-map-" + Guid.NewGuid().ToString("N"));
@@ -33,36 +35,44 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             Type launcher = Assembly.Load("Marketing").GetType("Shared.LauncherProgram", true);
             Func<string, object> get = name => launcher.GetProperty(name, Statics).GetValue(null);
-            bool clicked = false; Exception error = null;
-            EventHandler idle = null;
-            idle = (s, e) =>
+            Action<MapMainForm>[] jobs = again == null ? new[] { job } : new[] { job, again };
+            bool clicked = false; int ran = 0; Exception error = null;
+            EventHandler onMap = null, onMain = null;
+            onMap = (s, e) =>
             {
                 var map = get("MapWindow") as MapMainForm;
-                if (map != null && map.Visible)
-                {
-                    Application.Idle -= idle;
-                    try { job(map); } catch (Exception ex) { error = ex; }
-                    map.Close();
-                    return;
-                }
+                if (map == null || !map.Visible) return;
+                Application.Idle -= onMap;
+                try { jobs[ran++](map); } catch (Exception ex) { error = ex; }
+                map.Close();
+            };
+            onMain = (s, e) =>
+            {
                 var main = get("MainWindow") as Form;
-                if (clicked || main == null || !main.Visible) return;
+                if (main == null || !main.Visible) return;
+                Application.Idle -= onMain;
                 clicked = true;
                 var ribbon = (DevExpress.XtraBars.Ribbon.RibbonControl)main.GetType().GetProperty("Ribbon").GetValue(main);
                 BarItem item = ribbon.Items.First(i => i.Caption == "Customer map");
-                // The map dialog runs inside the click; MainForm closes once it returns.
+                // The map dialog runs inside each click; MainForm closes once the last one returns.
                 try
                 {
-                    item.GetType().GetMethod("OnClick", All).Invoke(item, new object[] { null });
-                    if (again != null && error == null) { job = again; Application.Idle += idle; item.GetType().GetMethod("OnClick", All).Invoke(item, new object[] { null }); }
+                    for (int opening = 0; opening < jobs.Length && error == null && ran == opening; opening++)
+                    {
+                        Application.Idle += onMap;
+                        item.GetType().GetMethod("OnClick", All).Invoke(item, new object[] { null });
+                    }
                 }
-                catch (Exception ex) { error = ex; Application.Idle -= idle; }
+                catch (Exception ex) { error = error ?? ex; }
+                finally { Application.Idle -= onMap; }
                 main.Close();
             };
-            Application.Idle += idle;
-            launcher.GetMethod("Main", Statics).Invoke(null, null);
+            Application.Idle += onMain;
+            try { launcher.GetMethod("Main", Statics).Invoke(null, null); }
+            finally { Application.Idle -= onMain; }
             Assert.True(clicked);
-            if (error != null) throw error;
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.Equal(jobs.Length, ran);
         }
 
         // The map opens on a Gis kept by MapStorage in the application database, with the
@@ -160,58 +170,75 @@
             }
         }
 
+        // The map control as it paints itself now.
+        static Bitmap Shoot(MapMainForm map)
+        {
+            var shot = new Bitmap(map.MapControl.Width, map.MapControl.Height);
+            using (var g = Graphics.FromImage(shot)) map.MapControl.PaintTo(g);
+            return shot;
+        }
+
+        // The colour the map paints at the point, as ARGB.
+        static int PixelAt(MapMainForm map, Point at)
+        {
+            using (var shot = Shoot(map)) return shot.GetPixel(at.X, at.Y).ToArgb();
+        }
+
         // A placed customer marker is drawn at its point in its pixel size; dragged with no tool
-        // running it moves, and the customer's latitude and longitude in the database follow.
-        // Reopened, the map draws her marker 32 pixels high at zoom 2 too; a customer in Tokyo is
-        // drawn, and the ribbon's "Pan right" and the panner's left arrow move the tiles and the
-        // markers with them.
+        // running it is drawn at the new point and no longer at the old one, and the customer's
+        // latitude and longitude in the database follow. Reopened, the map draws her marker 32
+        // pixels high at zoom 2 too.
         [Fact]
         public void DraggingACustomerMarkerSavesItsPosition()
         {
             string home = null; PointReal to = new PointReal();
-            Func<MapMainForm, Bitmap> shoot = map =>
-            {
-                var shot = new Bitmap(map.MapControl.Width, map.MapControl.Height);
-                using (var g = Graphics.FromImage(shot)) map.MapControl.PaintTo(g);
-                return shot;
-            };
             OnMap(map =>
             {
                 Point a = PlaceCustomer(map), b = new Point(a.X + 40, a.Y - 30);
-                using (var shot = shoot(map))
-                {
-                    Assert.Equal(Color.Magenta.ToArgb(), shot.GetPixel(a.X, a.Y).ToArgb());
-                    Assert.NotEqual(Color.Magenta.ToArgb(), shot.GetPixel(b.X, b.Y).ToArgb());
-                }
+                Assert.Equal(Color.Magenta.ToArgb(), PixelAt(map, a));
+                Assert.NotEqual(Color.Magenta.ToArgb(), PixelAt(map, b));
                 Mouse(map.MapControl, "MouseDown", a);
                 Mouse(map.MapControl, "MouseMove", b);
                 Mouse(map.MapControl, "MouseUp", b);
                 to = map.MapControl.Grapher.PointToReal(b);
+                Assert.Equal(Color.Magenta.ToArgb(), PixelAt(map, b));
+                Assert.NotEqual(Color.Magenta.ToArgb(), PixelAt(map, a));
             }, h => MarkerImages(home = h), map =>
             {
                 var mc = map.MapControl;
-                shoot(map).Dispose();
+                Shoot(map).Dispose();
                 mc.TileMap.Zoom = 2;
                 mc.TileMap.CurrentPositionGPixel = mc.Grapher.Projection.FromLatLngToPixel(to.Y, to.X, 2);
-                using (var shot = shoot(map))
+                using (var shot = Shoot(map))
                     Assert.Equal(32, Enumerable.Range(0, mc.Height).Count(y => shot.GetPixel(mc.Width / 2, y).ToArgb() == Color.Magenta.ToArgb()));
+            });
+            using (var uow = new UnitOfWork(XpoDefault.GetDataLayer(SQLiteConnectionProvider.GetConnectionString(Path.Combine(home, "Marketing", "Data", "marketing", "marketing.sqlite")), AutoCreateOption.None)))
+            {
+                var customer = new XPCollection<Customer>(uow).Single(c => c.Name == "Ana");
+                Assert.Equal(to.Y, customer.Latitude, 9);
+                Assert.Equal(to.X, customer.Longitude, 9);
+            }
+        }
+
+        // A customer placed in Tokyo is drawn, and the ribbon's "Pan right" and the panner's left
+        // arrow move the tiles and the markers with them.
+        [Fact]
+        public void PanningMovesTheTilesAndTheirMarkers()
+        {
+            OnMap(map =>
+            {
+                var mc = map.MapControl;
                 Point a = PlaceCustomer(map, "Taro", 0, 35.68, 139.69);
-                using (var shot = shoot(map)) Assert.Equal(Color.Magenta.ToArgb(), shot.GetPixel(a.X, a.Y).ToArgb());
+                Assert.Equal(Color.Magenta.ToArgb(), PixelAt(map, a));
                 PointReal start = mc.TileMap.CurrentPositionGPixel;
                 map.GetType().GetMethod("actionPanRight_ItemClick", All).Invoke(map, new object[] { null, null });
                 for (int i = 0; i < 100 && mc.EventPlayer.IsAlive; i++) { Application.DoEvents(); Thread.Sleep(20); }
                 Assert.Equal(start.X + 128, mc.TileMap.CurrentPositionGPixel.X, 6);
-                using (var shot = shoot(map)) Assert.Equal(Color.Magenta.ToArgb(), shot.GetPixel(a.X - 128, a.Y).ToArgb());
+                Assert.Equal(Color.Magenta.ToArgb(), PixelAt(map, new Point(a.X - 128, a.Y)));
                 Mouse(mc, "MouseDown", new Point(20, 40));
                 Assert.Equal(start.X + 128 - mc.Width / 2.0, mc.TileMap.CurrentPositionGPixel.X, 6);
-                using (var shot = shoot(map)) Assert.Equal(Color.Magenta.ToArgb(), shot.GetPixel(a.X - 128 + mc.Width / 2, a.Y).ToArgb());
-            });
-            using (var uow = new UnitOfWork(XpoDefault.GetDataLayer(SQLiteConnectionProvider.GetConnectionString(Path.Combine(home, "Marketing", "Data", "marketing", "marketing.sqlite")), AutoCreateOption.None)))
-            {
-                var customer = new XPCollection<Customer>(uow).Single(c => c.Name == "Ana");
-                Assert.Equal(to.Y, customer.Latitude, 9);
-                Assert.Equal(to.X, customer.Longitude, 9);
-            }
+                Assert.Equal(Color.Magenta.ToArgb(), PixelAt(map, new Point(a.X - 128 + mc.Width / 2, a.Y)));
+            }, MarkerImages);
         }
 
         // With "Track shapes" on, pointing at a placed customer's marker paints her name as a
